While the daily race is locked and the wait can be skipped with a rewarded ad, the menu decides only once, on opening, whether to offer the video button or the big countdown. If a video finishes loading or the connection changes afterwards, the player sees the wrong choice. The offer should follow ad and network availability throughout the wait, leaving waits without an ad option unchanged.

When a wait is required, CheckDailyQuest_Update_1_9 hides play, starts Countdown and then, if DailyQuestsManager.WaitForDailyWithAd() is true, picks between watchVideoButton and countDownBig. That pick depends on AdManager.Instance.IsRewardedVideoCached() and Connectivity.IsInternetConnected(), which can both change while the menu stays open. Countdown already loops for the whole wait, but it only rewrites the time text, so the pick goes stale: a video that loads late is never offered, and a button shown earlier stays up after the connection drops.

Suppose the menu opens with five hours left, the ad option allowed, a video cached and the device offline. Today watchVideoButton is inactive and countDownBig is active, and they stay that way when the device comes online ten seconds later. With the new lines the opening state is identical, but the next pass of Countdown finds both conditions true, activates the button and hides the big countdown, roughly a third of a second after the change. In the other direction, a button shown at opening gives way to the countdown once the connection goes.

I want the loop that already redraws the clock to refresh this pick too. A second coroutine would need stopping when the countdown expires, because that path calls OnEnable again and a leftover loop could bring the button back over an available race. Passing the ad option into Countdown as an optional argument avoids that, and it avoids a field that would need resetting. The legacy call passes nothing, gets false, and never toggles the newer panel's objects. The choice itself moves into one small method, UpdateWatchVideoButton, used both at opening and on each pass, so the two cannot disagree.

WaitForDailyWithAd() now has to be read just before Countdown starts rather than just after, since the coroutine needs the answer; I expect it to be a plain query, which is worth confirming. I take the value once per wait, so a wait without the ad option keeps its existing branch, with the button hidden and the countdown shown. The refresh sits before the text writes, so a button that appears gets its time in the same pass; the menu scene gives that button its own time text through DailyCountdowns. The connectivity check now runs about three times a second while a video is cached, so its cost should be checked. The cached test comes first and short-circuits it otherwise.

A test should open the menu during an ad-skippable wait with no video cached, check that the big countdown shows, make a video available, let the countdown advance, and expect the button instead, with a current time on it. Then it should drop the connection and expect the countdown back. A second case should keep a video cached and the device online while the ad option is off, and confirm that the button never appears however long the loop runs.

@@ -115,22 +115,12 @@
 		{
 			_LockTime = DailyQuestsManager.GetDateTimeToWait();
 			play.SetActive(false);
-			StartCoroutine(Countdown());
-
-			if(DailyQuestsManager.WaitForDailyWithAd() == true)
-			{
-                // The ad button replaces the big countdown only when a video is ready and the
-                // device is online.
-                if ( AdManager.Instance.IsRewardedVideoCached() && Connectivity.IsInternetConnected() )
-                {
-                    watchVideoButton.SetActive(true);
-                    countDownBig.SetActive(false);
-                }
-                else
-                {
-                    watchVideoButton.SetActive(false);
-                    countDownBig.SetActive(true);
-                }
+			bool canSkipWithAd = DailyQuestsManager.WaitForDailyWithAd();
+			StartCoroutine(Countdown(canSkipWithAd));
+
+			if(canSkipWithAd)
+			{
+				UpdateWatchVideoButton();
 			}
 			else
 			{
@@ -158,7 +148,17 @@
     private string[] carStrings = new string[] { "Car1", "Car2", "Car3", "Car4", "Car5", "Car6", "Car7", "Car8", "Car9", "Car10", "Car11", "Car12", "Car13", "Car14", "Car15", "Police"};
     private static int carId;
 
-	IEnumerator Countdown() 
+	// The ad button replaces the big countdown only while a video is ready and the device is
+	// online.
+	private void UpdateWatchVideoButton()
+	{
+		bool canWatch = AdManager.Instance.IsRewardedVideoCached() && Connectivity.IsInternetConnected();
+		watchVideoButton.SetActive(canWatch);
+		countDownBig.SetActive(!canWatch);
+	}
+
+	// canSkipWithAd is true only for a wait of the newer flow that a rewarded ad may skip.
+	IEnumerator Countdown(bool canSkipWithAd = false) 
 	{
         while ( true ) 
 		{
@@ -176,6 +176,12 @@
             }
 
             yield return new WaitForEndOfFrame();
+
+			// A video can finish loading, or the connection can change, while the menu is open.
+			if (canSkipWithAd)
+			{
+				UpdateWatchVideoButton();
+			}
 
 			// Hours excludes whole days, so only spans under 24 hours read correctly; SetLock
 			// never sets a lock further ahead than that.
